The socket filler can lock up the game. Picking a random free socket keeps drawing from every registered socket until it lands on an empty one. When every socket is already filled, for example when a round asks for more cables than there are free sockets, that draw never ends and the frame freezes. With no sockets registered at all, it throws instead.

Filling should only ever choose among free sockets and give up cleanly when none are left. Callers should be able to tell how many cables were actually placed and how many free sockets remain, so a round that asks for too much degrades instead of hanging.

Today `FillRandomAvailSocketWithCableOfChannel` draws an index with `Random.Range(0, availableSockets.Count)` over the whole registry. It redraws in a `while (randomAvailableSocket.socketFilled)` loop until it hits an unfilled socket. The comment above it admits the precondition: the list needs at least one unfilled socket. Nothing enforces that precondition. `FillSocketsFromAvailable` calls it once per requested cable, summed over every channel. `IncomingConnectionController` clears the sockets and then asks for a per-channel count, so any total above the number of registered sockets sends the first call beyond that number into a loop that cannot exit.

Take three registered sockets and a request of {A: 4}. The first three calls each find a free socket eventually. The fourth call draws from indices 0 to 2, all of them filled, forever. With an empty registry the first line already fails: `Random.Range(0, 0)` returns 0, and `availableSockets[0]` throws an out-of-range exception. Even when it works, the loop gets slower as the registry fills, because most draws land on sockets that are already taken.

The cause is that the choice is made over the wrong set. I will choose directly among the unfilled sockets. A private `GetUnfilledSockets` collects every socket in `availableSockets` whose `socketFilled` is false, in registry order. A single `Random.Range` over that list picks uniformly among free sockets with no retries. The old loop also ended up uniform over the free sockets, so the distribution of where a single cable lands does not change. Only the number of random draws consumed changes.

The single-socket method becomes `bool`. If the unfilled list is empty it returns false and touches nothing. Otherwise it fills the chosen socket and returns true. The test code calls it as a plain statement and then reads the filled socket back. A discarded return value still compiles, and the one socket filled is the same as before.

For the batch fill, I could keep calling the single-socket method per cable. Each call would then rebuild the unfilled list, and skipping would depend on `FillSocketWithCable` flipping `socketFilled` immediately, which is probably true but is not something I want the batch to rest on. Instead `FillSocketsFromAvailable` gathers the unfilled sockets once and draws without replacement. It picks an index, swaps the last element into that slot, removes the last element, and then fills the picked socket. Every cable lands on a distinct, previously empty socket. Once the list runs dry the method returns early, skipping the remaining requests for that channel and for any later channels. It now returns an `int` of cables placed. Its only production caller uses it as a statement, so that still compiles. Channels are still visited in the dictionary's key order, and each still gets the default cable from `HayWiresSettings.cableManager.defaultCable`.

With the new lines, three empty sockets and {A: 4} fill all three sockets with channel A and return 3 instead of hanging. Three sockets with two already filled and {A: 1, B: 1} give A the one free socket. B is skipped and the method returns 1. An empty registry makes the single-socket method return false and the batch return 0, with no exception. A count of zero or below for a channel still runs its inner loop zero times, as it does now.

I also expose a read-only `UnfilledSocketCount`, built from the same helper. A caller that wants to size a round, or warn that it asked for too much, can check capacity before filling rather than inferring it from the return value. I am not adding logging here. The return values carry the information, and whether a shortfall matters is the caller's decision.

The file header claims this class fills randomly chosen unfilled sockets. That stays true, but it should also say the filling stops when none are left. The comment on the single-socket method about needing at least one unfilled socket becomes false and goes. The summary on the batch method gains a sentence about skipping and the returned count. `ClearAllSockets`, `AddSocket`, `RemoveSocket` and `Awake` keep their behaviour.

Tests should pin down four things. Asking for more cables than there are sockets returns the number of sockets and leaves every socket filled. Filling a single socket when all are full returns false and changes no socket's cable. A batch never puts two cables into the same socket, so the filled count equals the returned count. `UnfilledSocketCount` drops by exactly the returned count after a batch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of sockets, added and removed through static calls that ignore duplicates and
  * do nothing before an instance exists. It fills randomly chosen unfilled sockets with cables of
- * requested channels and can clear every filled one.
+ * requested channels, stopping without error once no unfilled socket is left, and can clear
+ * every filled one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,30 +39,60 @@
             instance.availableSockets.Remove(socketToRemove);
         }
     }
-    public void FillRandomAvailSocketWithCableOfChannel(SocketChannelSettings channel, CableSettings cableSettings)
+    /// <summary>
+    /// Number of registered sockets that do not hold a cable yet.
+    /// </summary>
+    public int UnfilledSocketCount
     {
-        // Draws with replacement until an unfilled socket turns up, so the list needs at least one
-        // unfilled socket.
-        Socket randomAvailableSocket = availableSockets[Random.Range(0, availableSockets.Count)];
-        while (randomAvailableSocket.socketFilled)
+        get { return GetUnfilledSockets().Count; }
+    }
+    List<Socket> GetUnfilledSockets()
+    {
+        List<Socket> unfilledSockets = new List<Socket>();
+        for (int i = 0; i < availableSockets.Count; i++)
         {
-            randomAvailableSocket = availableSockets[Random.Range(0, availableSockets.Count)];
+            if (!availableSockets[i].socketFilled)
+            {
+                unfilledSockets.Add(availableSockets[i]);
+            }
         }
+        return unfilledSockets;
+    }
+    /// <summary>
+    /// Fills one randomly chosen unfilled socket. Returns false, leaving every socket as it is,
+    /// when no unfilled socket is left.
+    /// </summary>
+    public bool FillRandomAvailSocketWithCableOfChannel(SocketChannelSettings channel, CableSettings cableSettings)
+    {
+        List<Socket> unfilledSockets = GetUnfilledSockets();
+        if (unfilledSockets.Count == 0) return false;
+        Socket randomAvailableSocket = unfilledSockets[Random.Range(0, unfilledSockets.Count)];
         randomAvailableSocket.FillSocketWithCable(channel, cableSettings);
+        return true;
     }
     /// <summary>
     /// Each entry maps a channel to how many sockets it gets: {A: 2, B: 1} fills three random
-    /// sockets, all with the default cable.
+    /// sockets, all with the default cable. Every cable goes to a different unfilled socket; once
+    /// none are left the remaining requests are skipped. Returns how many cables were placed.
     /// </summary>
-    public void FillSocketsFromAvailable(Dictionary<SocketChannelSettings, int> availableChannels)
+    public int FillSocketsFromAvailable(Dictionary<SocketChannelSettings, int> availableChannels)
     {
+        List<Socket> unfilledSockets = GetUnfilledSockets();
+        int cablesPlaced = 0;
         foreach(SocketChannelSettings availableChannel in availableChannels.Keys)
         {
             for(int i = 0; i < availableChannels[availableChannel]; i++)
             {
-                FillRandomAvailSocketWithCableOfChannel(availableChannel, HayWiresSettings.cableManager.defaultCable);
+                if (unfilledSockets.Count == 0) return cablesPlaced;
+                int pick = Random.Range(0, unfilledSockets.Count);
+                Socket randomAvailableSocket = unfilledSockets[pick];
+                unfilledSockets[pick] = unfilledSockets[unfilledSockets.Count - 1];
+                unfilledSockets.RemoveAt(unfilledSockets.Count - 1);
+                randomAvailableSocket.FillSocketWithCable(availableChannel, HayWiresSettings.cableManager.defaultCable);
+                cablesPlaced++;
             }
         }
+        return cablesPlaced;
     }
     public void ClearAllSockets()
     {
